The tests mostly check that service events belong to the headset by looking only at the last event of a call. A stray event from the wrong device would go unnoticed, and so would headset calls that touch the camera's state. Nothing checks that one Session leaves nothing behind for the next one: firmware version, logging switches, stored registration, or handlers attached to the old service. Several tests quietly rely on starting fresh. Please tighten the assertions so every event and change is pinned to the right device, and cover the hand-over between sessions explicitly.

The header says every Session has a headset with id 1 and a camera with id 2, and that tests subscribe to service events before triggering calls. Yet device attribution is checked thinly. In J16 only `progress.Last().DeviceId` is compared with 1, after the update. The three download events are never checked for a device id. In J17 the upload events are checked the same way: only the last event after `session.Camera.UploadImage(file)` must carry 2. The four headset upload events before it are never checked for id 1.

That leaves real gaps. Suppose the update raised "Update Initiating" with DeviceId 2 and "Update Completed" with DeviceId 1. J16 would still pass. Suppose the camera upload raised one event with id 1 and a final one with id 2. J17 would pass as well. Per-event attribution is what a client filtering events by device depends on, so I want every event collected during a device call to carry that device's id.

For firmware I sharpen both halves of J16. After the download assertion I add `Assert.All(progress, p => Assert.Equal(1, p.DeviceId))`. At that point the list holds exactly the three download events, because the handler was attached just before `DownloadFirmware`. After `UpdateDevice` the list has been cleared and holds only the three update events, so the same `Assert.All` covers them. I keep the existing `progress.Last().DeviceId` check and widen its comment to match.

The second half of attribution is state, not events. A headset update must not touch the camera. J16 already asserts that the camera is not offered newer firmware for "key" before the update. I capture `session.Camera.FirmwareVersion` right after that line, before anything happens. After the headset reaches "3.2.0", I assert that the camera's version equals the captured value and that it is still not offered an update. I do not assert a literal for the camera version, because nothing in this file states it. The captured value is the honest baseline. The camera is probably the same device type as the headset, since both answer `IsFirmwareAvailableForUpdate` and the upload capability properties, so `FirmwareVersion` should be available on it.

In J17 the list is deliberately not cleared between calls, and the existing count of 4 already pins what the two headset uploads produced. After that count I assert all four carry DeviceId 1. After the camera upload I take `progress.Skip(4)`, require it to be non-empty, and require every element to carry DeviceId 2. The existing `Assert.Equal(2, progress.Last().DeviceId)` stays. I do not guess how many events the image upload raises or what its message text is. Nothing here fixes that, and the test should not invent it.

Device logging has the same issue. J18 enables device logging on the headset and checks `IsDeviceLogEnabled` there. Nothing shows whether that switch is per device. A line next to it asserts that `session.Camera.IsDeviceLogEnabled` stays false. The J18 comment says a device line sent before enabling is dropped, so device logging is evidently off by default, and the camera never gets enabled in this test.

The larger gap is between sessions. The tests rely on isolation without saying so. `UpdateOfAMissingFile_ReturnsFileNotAccessible` expects the headset at "3.1.2" in a fresh session. J16 moves it to "3.2.0". `ProductRegistration_OfNothing_IsDeviceUnknown` expects an empty registration, while J19 stores one. J18's first assertion depends on logging being off at session start. With xunit these tests can run in any order within the class. If state leaked, failures would show up in whichever test happened to run second, with no hint of the cause. I want dedicated tests that fail at the point of the leak.

The first new test is about firmware. In one session it attaches a handler to `FirmwareUpdateProgressInput`, downloads 3.2.0, updates, and checks "3.2.0". From J16 I know the download yields three events and the update three more, so the handler's list holds 6 when the session is disposed. The second session must show "3.1.2" and must again offer an update for "key". That is J16's opening state, and it is the reverse of what the first session ended with.

The same test also covers stale handlers. In the second session I run `UpdateDevice` on the file kept from the first session. A fresh handler must receive exactly the three update events, and the old list must still hold 6. Each Session probably owns its own Service, so the old handler should never fire. If the native stand-in raised callbacks through something shared, the old list would grow, and this test would catch it. The downloaded file outlives the session, which is why J16 deletes it by hand. I rely on the same fact to reuse the path, and I delete it once the second session is disposed.

The logging test follows J18's order, except that it enables device logging earlier. It calls `SetHookState(true)` before logging is on, then enables local logging and device logging, then calls `SetHookState(false)`. J18 shows that this produces the single line "offHook 0 on device 1". I deliberately do not call `SetHookState(false)` first. The initial hook state is not stated, and a set that changes nothing might log nothing. In the second session I attach fresh handlers. `IsDeviceLogEnabled` must be false, the true/false hook sequence must log nothing, and a `StandIn.DeviceLog` line must be dropped. The old list must still hold one line.

The registration test stores a complete record in one session. It uses neutral values: "Test", "User", "test@example.com", then the same country, versions, OS and locale as J19, with consent true. J19's comment fixes the format as semicolon-joined fields with consent written as 1. So the stored value is "Test;User;test@example.com;GB;2.1;Linux;6.1;en-GB;1". The next session must read back "". That is the same expectation `ProductRegistration_OfNothing_IsDeviceUnknown` already has, but here it is stated deliberately rather than assumed. I keep `StandIn.Inspect` inside the using block, as the existing tests do, in case it needs a live session.

I considered splitting the widened J16 and J17 assertions into separate new tests. But those assertions depend on the exact event sequence the big tests already build, so putting them next to the existing checks costs nothing and reads better. I also considered testing a camera firmware update or a missing-file camera upload. The file gives no expected result for those, and guessing would pin invented behaviour. No existing assertion is dropped or loosened, and no existing test changes its outcome unless attribution or isolation is actually broken.

@@ -25,6 +25,9 @@
                 // key.
                 Assert.True(headset.IsFirmwareAvailableForUpdate("key"));
                 Assert.False(session.Camera.IsFirmwareAvailableForUpdate("key"));
+                // The camera's version is kept so that the headset update can be shown not to
+                // touch it.
+                var cameraVersion = session.Camera.FirmwareVersion;
                 var latest = headset.GetLatestFirmware("key");
                 Assert.Equal(new Version(3, 2, 0), latest.Version);
                 Assert.Equal("Production", latest.Stage);
@@ -45,6 +48,8 @@
                 Assert.Equal(DeviceStatus.ReturnAsync, headset.DownloadFirmware("3.2.0", "key"));
                 Assert.Equal(new[] { "Download Initiating 0", "Download InProgress 50", "Download Completed 100" },
                     progress.Select(p => p.Type + " " + p.Status + " " + p.Percentage));
+                // Every download event belongs to the headset, not only the last one.
+                Assert.All(progress, p => Assert.Equal(1, p.DeviceId));
                 // The path of the downloaded 3.2.0 image is looked up by version and must name an
                 // existing file before it can be passed to UpdateDevice.
                 var path = headset.GetFirmwareFilePath("3.2.0");
@@ -56,9 +61,14 @@
                 Assert.Equal(DeviceStatus.ReturnOk, headset.UpdateDevice(path));
                 Assert.Equal(new[] { "Update Initiating", "Update InProgress", "Update Completed" }, progress.Select(p => p.Type + " " + p.Status));
                 Assert.Equal("Update completed", progress.Last().Message);
-                // DeviceId 1 ties the completion event to the headset.
+                // DeviceId 1 ties the completion event, and every update event before it, to the
+                // headset.
                 Assert.Equal(1, progress.Last().DeviceId);
+                Assert.All(progress, p => Assert.Equal(1, p.DeviceId));
                 Assert.Equal("3.2.0", headset.FirmwareVersion);
+                // The headset update leaves the camera's firmware and its update offer untouched.
+                Assert.Equal(cameraVersion, session.Camera.FirmwareVersion);
+                Assert.False(session.Camera.IsFirmwareAvailableForUpdate("key"));
                 // After the update the installed version equals the latest one, so no newer
                 // firmware is offered any more.
                 Assert.False(headset.IsFirmwareAvailableForUpdate("key"));
@@ -83,6 +93,44 @@
                 // The failed update leaves the installed firmware version unchanged.
                 Assert.Equal("3.1.2", session.Headset.FirmwareVersion);
             }
+        }
+
+        [Fact]
+        public void FirmwareUpdate_DoesNotCarryOverToNextSession()
+        {
+            string path;
+            var stale = new List<FirmwareUpdateProgressEventArgs>();
+            using (var session = new Session())
+            {
+                var headset = session.Headset;
+                session.Service.FirmwareUpdateProgressInput += (s, e) => stale.Add(e);
+                Assert.Equal(DeviceStatus.ReturnAsync, headset.DownloadFirmware("3.2.0", "key"));
+                path = headset.GetFirmwareFilePath("3.2.0");
+                Assert.True(File.Exists(path));
+                Assert.Equal(DeviceStatus.ReturnOk, headset.UpdateDevice(path));
+                Assert.Equal("3.2.0", headset.FirmwareVersion);
+                // Three download events and three update events reached the handler.
+                Assert.Equal(6, stale.Count);
+            }
+
+            using (var session = new Session())
+            {
+                // A new session starts from the installed 3.1.2 again, so the newer firmware is
+                // offered once more.
+                Assert.Equal("3.1.2", session.Headset.FirmwareVersion);
+                Assert.True(session.Headset.IsFirmwareAvailableForUpdate("key"));
+
+                var fresh = new List<FirmwareUpdateProgressEventArgs>();
+                session.Service.FirmwareUpdateProgressInput += (s, e) => fresh.Add(e);
+                // The image downloaded in the first session outlives it and can still be applied.
+                Assert.Equal(DeviceStatus.ReturnOk, session.Headset.UpdateDevice(path));
+                Assert.Equal(new[] { "Update Initiating", "Update InProgress", "Update Completed" }, fresh.Select(p => p.Type + " " + p.Status));
+                Assert.All(fresh, p => Assert.Equal(1, p.DeviceId));
+                // The handler attached to the disposed session's service hears nothing of the new
+                // session's update.
+                Assert.Equal(6, stale.Count);
+            }
+            File.Delete(path);
         }
 
         [Fact]
@@ -115,8 +163,14 @@
                 // Count 4 is two events from UploadWavRingtone plus two from UploadRingtone,
                 // because the list is not cleared between the calls.
                 Assert.Equal(4, progress.Count);
+                // All four ringtone upload events belong to the headset.
+                Assert.All(progress, p => Assert.Equal(1, p.DeviceId));
                 Assert.Equal(DeviceStatus.ReturnOk, session.Camera.UploadImage(file));
-                // The camera upload's last event carries DeviceId 2.
+                // The camera upload's events follow the four headset events, and every one of
+                // them, including the last, carries DeviceId 2.
+                var cameraEvents = progress.Skip(4).ToList();
+                Assert.NotEmpty(cameraEvents);
+                Assert.All(cameraEvents, p => Assert.Equal(2, p.DeviceId));
                 Assert.Equal(2, progress.Last().DeviceId);
                 File.Delete(file);
                 // Once the file is deleted, the ringtone upload throws an Exception whose message
@@ -151,6 +205,8 @@
                 StandIn.DeviceLog(StandIn.Headset, "ignored");
                 session.Headset.DeviceLoggingConfiguration(true);
                 Assert.True(session.Headset.IsDeviceLogEnabled);
+                // Enabling device logging on the headset leaves the camera's switch off.
+                Assert.False(session.Camera.IsDeviceLogEnabled);
                 // The line contains non-ASCII characters, and the assertion that follows checks
                 // that they arrive unchanged.
                 StandIn.DeviceLog(StandIn.Headset, "LOG: température 21°C");
@@ -161,6 +217,40 @@
                 // leaves the single earlier line.
                 StandIn.DeviceLog(StandIn.Headset, "ignored");
                 Assert.Single(deviceLines);
+            }
+        }
+
+        [Fact]
+        public void Logging_DoesNotCarryOverToNextSession()
+        {
+            var stale = new List<string>();
+            using (var session = new Session())
+            {
+                session.Service.LoggingInput += (s, e) => stale.Add(e.Data);
+                session.Headset.SetHookState(true);
+                session.Service.LoggingConfiguration(Logging.Local, true);
+                session.Headset.DeviceLoggingConfiguration(true);
+                session.Headset.SetHookState(false);
+                Assert.Equal("offHook 0 on device 1", stale.Single());
+                Assert.True(session.Headset.IsDeviceLogEnabled);
+            }
+
+            using (var session = new Session())
+            {
+                var lines = new List<string>();
+                var deviceLines = new List<DeviceLoggingEventArgs>();
+                session.Service.LoggingInput += (s, e) => lines.Add(e.Data);
+                session.Service.DeviceLoggingInput += (s, e) => deviceLines.Add(e);
+                // Both switches are off again in the new session, so neither hook changes nor
+                // device lines produce anything.
+                Assert.False(session.Headset.IsDeviceLogEnabled);
+                session.Headset.SetHookState(true);
+                session.Headset.SetHookState(false);
+                StandIn.DeviceLog(StandIn.Headset, "ignored");
+                Assert.Empty(lines);
+                Assert.Empty(deviceLines);
+                // The first session's handler still holds only its own single line.
+                Assert.Single(stale);
             }
         }
 
@@ -207,5 +297,26 @@
                 Assert.Equal("", StandIn.Inspect(StandIn.Headset, "registration"));
             }
         }
+
+        [Fact]
+        public void ProductRegistration_DoesNotCarryOverToNextSession()
+        {
+            using (var session = new Session())
+            {
+                var info = new ProductRegistrationInfo
+                {
+                    FirstName = "Test", LastName = "User", Email = "test@example.com", Country = "GB", AppVersion = "2.1",
+                    OsName = "Linux", OsVersion = "6.1", Locale = "en-GB", MarketingConsent = true
+                };
+                Assert.Equal(DeviceStatus.ReturnOk, session.Headset.ProductRegistration(info));
+                Assert.Equal("Test;User;test@example.com;GB;2.1;Linux;6.1;en-GB;1", StandIn.Inspect(StandIn.Headset, "registration"));
+            }
+
+            using (var session = new Session())
+            {
+                // The registration stored in the first session is gone in the next one.
+                Assert.Equal("", StandIn.Inspect(StandIn.Headset, "registration"));
+            }
+        }
     }
 }
